The error window shows its text but gives no direct way to take that text elsewhere. Someone who wants to pass an error on has to select everything in the box by hand, which is easy to get wrong with a long message. Please add a Copy button beside Close that puts the complete message on the clipboard exactly as the window received it, even if the box has been typed in since. The button should show whether the copy worked, be unavailable when there is no message, and leave Enter closing the window after a successful copy.

The window takes a string in its constructor, builds its controls, and assigns the string to errorMessageBox. After that the only button handler visible around it is the one that calls Close. The string itself is not kept anywhere in the class: once the constructor returns, the text lives only in the box. So the one route from this window to a mail or a bug report is to select the text in the box and use the keyboard. That works, but it depends on the user catching the whole text, and an error text is exactly the thing that should travel complete.

The obvious short solution is a button that copies errorMessageBox.Text. I decide against it for two reasons. The box is an ordinary RichTextBox, so the user can probably type into it, and a stray key press would then end up in the copied error. The second reason is line breaks: a RichTextBox hands its text back with a bare line feed between lines, whatever was assigned. Keeping the constructor argument in a readonly field avoids both problems, and the copy is the message the caller supplied. Selecting everything in the box and calling its own copy method has the same first flaw, and it also disturbs the user's selection.

Take the message "Read failed\r\nPort COM3". Today it is assigned to the box and nothing else happens with it; a user who selects only the second line carries away "Port COM3" and loses the first. With the new button the clipboard receives all of "Read failed\r\nPort COM3", with the carriage return intact. If the user has meanwhile typed an "x" at the start of the box, the box shows "xRead failed" on its first line, yet the clipboard still receives the message without the "x".

An empty message needs its own treatment. Clipboard.SetText throws an ArgumentNullException for both null and an empty string, while the present constructor merely assigns the value to the box, which accepts either. I must not make such a call start failing, so the constructor stays tolerant and the Copy button is simply disabled when string.IsNullOrEmpty says there is nothing to copy. For the argument "" the window opens as it does now, with a greyed Copy button. A message of blanks only is not empty, and SetText takes it, so the button stays enabled there.

The clipboard is shared between programs, and SetText raises an ExternalException when another program keeps it locked. Leaving that unhandled in a click handler would mean an error inside the error window, which is a poor experience. A message box on top of the window seems heavy for something a second click usually cures, so the button's own caption carries the result: "Copied" on success, "Copy failed" otherwise. I catch only ExternalException, because any other exception here would point to a real mistake. The handler needs System.Runtime.InteropServices for that type.

Focus matters more than it first appears. The header comment promises that Enter closes the window because Close is the accept button. In Windows Forms a focused button takes Enter for itself, so a user who presses Copy and then Enter would copy again rather than close. After a successful copy I therefore move the focus to closeButton. After a failure I leave the focus where it is, so that another press retries. Someone who tabs to Copy and presses Enter does want the copy, so that case stays, and the header comment has to mention it.

For the layout I follow the way the existing button is set up. The client width is 681, and Copy sits at x 430 with the same 121 by 28 size as Close, so it ends at 551 and leaves 130 pixels on its right, enough for Close. It is anchored to the bottom right, so it keeps its distance to that corner when the window is resized. Close keeps TabIndex 2 and Copy gets 3, which leaves the existing tab order up to Close as it is. The new button also gets an Id of its own, since that value should presumably be unique per control.

The caption stays at "Copied" until the next press or until the window closes. I considered a timer that restores "Copy", but it adds a component and a second handler for little gain in a window that is open briefly. The caption reports what the last press did, and pressing again still copies.

A test should pin down that a two-line message reaches the clipboard with "\r\n" preserved, that it does so after the box text has been altered, and that null and "" both open the window with Copy disabled. It has to run on a single-threaded apartment thread, because the clipboard calls require one. The locked-clipboard path is best checked by hand: the caption should read "Copy failed", the window should stay open, and a second press should succeed once the clipboard is free.

@@ -1,8 +1,10 @@
 /*
- * Shows an error text in a resizable tool window with a Close button, which is also the accept
- * button, so pressing Enter closes it.
+ * Shows an error text in a resizable tool window with a Copy button, which puts the whole text on
+ * the clipboard, and a Close button. Close is also the accept button, so pressing Enter closes the
+ * window unless the Copy button has the focus.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Elegant.Ui;
 
@@ -13,18 +15,47 @@
 		private System.ComponentModel.IContainer components;
 		private RichTextBox errorMessageBox;
 		private Elegant.Ui.Button closeButton;
+		private Elegant.Ui.Button copyButton;
+
+		// The text as the caller passed it in, kept for the Copy button.
+		private readonly string errorMessage;
 
 		public ErrorMessageForm(string errorMessage)
 		{
+			this.errorMessage = errorMessage;
+
 			InitializeComponent();
 
 			// Set after InitializeComponent, which creates the box and clears its text.
 			errorMessageBox.Text = errorMessage;
+
+			// The clipboard rejects an empty text, so there is nothing to offer in that case.
+			copyButton.Enabled = !string.IsNullOrEmpty(errorMessage);
 		}
 
 		private void CloseButtonClick(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void CopyButtonClick(object sender, EventArgs e)
+		{
+			try
+			{
+				// Not the text of the box, which can be typed in and changes the line breaks.
+				Clipboard.SetText(errorMessage);
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard. The focus stays here for another try.
+				copyButton.Text = "Copy failed";
+				return;
+			}
+
+			copyButton.Text = "Copied";
+
+			// Back to the accept button, so that Enter closes the window again.
+			closeButton.Focus();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -41,6 +72,7 @@
 			var resources = new System.ComponentModel.ComponentResourceManager(typeof(MainForm));
 			this.errorMessageBox = new RichTextBox();
 			this.closeButton = new Elegant.Ui.Button();
+			this.copyButton = new Elegant.Ui.Button();
 			this.SuspendLayout();
 			// 
 			// errorMessageBox
@@ -65,12 +97,24 @@
 			this.closeButton.Text = "Close";
 			this.closeButton.Click += new EventHandler(this.CloseButtonClick);
 			// 
+			// copyButton
+			// 
+			this.copyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.copyButton.Id = "7c1e5b0a-93d4-4f6e-a8b2-51c60d9e3f74";
+			this.copyButton.Location = new System.Drawing.Point(430, 127);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(121, 28);
+			this.copyButton.TabIndex = 3;
+			this.copyButton.Text = "Copy";
+			this.copyButton.Click += new EventHandler(this.CopyButtonClick);
+			// 
 			// ErrorMessageForm
 			// 
 			this.AcceptButton = this.closeButton;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(681, 162);
+			this.Controls.Add(this.copyButton);
 			this.Controls.Add(this.closeButton);
 			this.Controls.Add(this.errorMessageBox);
 			this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
